Colour space detection depends on which of two legal spellings a PDF uses. A device space written as a one-element array, such as [/DeviceRGB], comes back as None, although the bare name /DeviceRGB is understood. A Pattern space written as the bare name /Pattern also comes back as None. PDF lets a family without parameters be written either way, so valid documents end up with an unknown colour type. Please have detection report the proper type for DeviceGray, DeviceRGB and DeviceCMYK in array form, and for Pattern as a plain name. Families that need parameters should still give None as a bare name.

GetColorSpaceType resolves the atom it is given and then takes one of two routes. If the atom is an array, the family is read from the first element and matched by a switch on the length of the name. Otherwise, if the atom is a name, it is compared with a few device names. Each route knows its own set of families, and the two sets do not line up with what PDF allows.

The PDF format defines a colour space as an array headed by a family name, and lets a family with no parameters be written as just the name. So /DeviceRGB and [/DeviceRGB] mean the same thing, and /Pattern is legal without an underlying space. The present code takes the short form as the only spelling of the device families, and its comment says outright that a bare Pattern gives None. None is meant for an atom that matches no recognised family, which is the wrong answer for either of these.

Take [/DeviceRGB]. The first element resolves to the name DeviceRGB, which has nine characters. The switch has no case for length nine, so nothing matches and the result is None. With a case for that length the exact comparison succeeds and the result is ColorSpaceType.DeviceRGB. [/DeviceGray] fails slightly differently: its name has ten characters, so it does reach a case, but that case only compares against Separation. DeviceCMYK has the same length and the same fate.

Now take the bare name /Pattern. It is a NameAtom, so it reaches the chain of comparisons that ends with DeviceCMYK, matches none of them and gives None. One more comparison at the end of that chain gives ColorSpaceType.Pattern. The three device names are tested before it, exactly as they are today, so their results as bare names do not move.

The tempting alternative is one shared lookup from name to type, used by both routes. I don't want that, because the two forms are not interchangeable for every family. A bare /ICCBased or /Separation has no profile, alternate space or tint transform behind it, and calling it ICCBased would promise callers something that isn't there. Keeping the routes apart lets the bare-name side stay limited to the families that stand on their own. Unwrapping a one-element array and sending it down the name route would also work, but it adds a second pass where the existing switch only needs more names.

For the ten-character names I follow the habit of switching on the first character and then comparing exactly, so Separation sits under S and the two device names under D. Matching stays case-sensitive, and any other ten-character name still falls out of the switch. Only the first element of an array is examined, so a malformed array such as [/DeviceRGB 0] is now also reported as DeviceRGB. That seems right to me: the family is clear, and the method reports the family without validating the parameters. An empty array still yields null for the family and so None.

The comment in the name branch becomes false once Pattern is accepted, so it has to state the new rule: families needing no parameters may be bare, the others return None. The array branch deserves a remark about one-element arrays, and a summary on the method can set out both spellings in one place. The signature stays as it is. What a caller can notice is a real type where it used to get None for these four families in the spellings above. Any caller that treats None as a cue for its own fallback still has to be checked; probably it simply gets a better answer.

A test should pin both directions. The arrays [/DeviceGray], [/DeviceRGB] and [/DeviceCMYK] should give the same types as their bare names, and /Pattern should give Pattern. An array headed by Separation should still give Separation, since its case is being reshaped. Bare /ICCBased, an empty array and an array headed by an unknown ten-character name should all stay None.

@@ -263,6 +263,14 @@
 
 		//---------------------------------------------------------------------------
 
+		/// <summary>
+		/// Determines the color space family an atom describes. A family that needs no
+		/// parameters may be written either as a bare name, e.g. /DeviceRGB, or as a
+		/// one-element array, e.g. [/DeviceRGB]. Both forms give the same type.
+		/// </summary>
+		/// <param name="io">The object used to resolve indirect references.</param>
+		/// <param name="type">The atom holding the color space name or array.</param>
+		/// <returns>The family, or None if the atom does not describe one.</returns>
 		internal static ColorSpaceType GetColorSpaceType(IndirectObject io, Atom type)
 		{
 			// The atom may be an indirect reference, so it is resolved before its kind is tested.
@@ -271,7 +279,8 @@
 			{
 				ArrayAtom a = (ArrayAtom)type;
 				// In array form the family is the first element, e.g. [/ICCBased 12 0 R]. An empty
-				// array gives null, which falls through to None.
+				// array gives null, which falls through to None. The device families take no
+				// parameters, but may still be wrapped in an array, e.g. [/DeviceRGB].
 				type = a.Count > 0 ? io.Resolve(a[0]) : null;
 				string vString = Atom.GetName(type);
 				if (!string.IsNullOrEmpty(vString) && vString != null)
@@ -313,17 +322,33 @@
 							if (vString == "Lab")
 								return ColorSpaceType.Lab;
 							break;
+						case 9:
+							if (vString == "DeviceRGB")
+								return ColorSpaceType.DeviceRGB;
+							break;
 						case 10:
-							if (vString == "Separation")
-								return ColorSpaceType.Separation;
+							switch (vString[0])
+							{
+								case 'S':
+									if (vString == "Separation")
+										return ColorSpaceType.Separation;
+									break;
+								case 'D':
+									if (vString == "DeviceGray")
+										return ColorSpaceType.DeviceGray;
+									if (vString == "DeviceCMYK")
+										return ColorSpaceType.DeviceCMYK;
+									break;
+							}
 							break;
 					}
 				}
 			}
 			else
 			{
-				// Only the three device families appear as a bare name here. Other bare names,
-				// such as Pattern, return None.
+				// The three device families and Pattern are complete without parameters, so they
+				// may appear as a bare name. Families that need parameters, such as ICCBased,
+				// return None in this form.
 				if (type is NameAtom)
 				{
 					string vString = Atom.GetName(type);
@@ -335,6 +360,8 @@
 							return ColorSpaceType.DeviceRGB;
 						else if (vString == "DeviceCMYK")
 							return ColorSpaceType.DeviceCMYK;
+						else if (vString == "Pattern")
+							return ColorSpaceType.Pattern;
 					}
 				}
 			}
